Replacing the dictionary database writes straight over the live DICT.sdf. If the copy stops partway through, for example because the disk fills up or the process is killed, a truncated dictionary is left under the real name. Replacement should leave either the previous file or the complete new one, with no debris blocking a later attempt. A read-only installed copy should also yield a writable dictionary.

PerformDictCeDatabaseReplacement creates the target folder and then calls File.Copy with overwrite straight onto DictDatabasePath. That call is not atomic: the old content is given up as soon as writing begins, and the target is only whole once the last byte has landed. File.Copy also carries over the attributes of its source, so a read-only DICT.sdf in the installation's DB folder produces a read-only dictionary, and the next overwriting copy onto it is refused with an UnauthorizedAccessException.

The truncated file matters because of how startup uses this method. The program asks IsDictCeDatabaseReplacementRequired first and only then calls the replacement with Application.StartupPath. A missing dictionary leads naturally to a fresh copy, but a present, damaged one probably fails to open with some other error, and whether that check would ask for a replacement has to be confirmed there. I prefer never to produce such a file over teaching the check to recognise more kinds of damage, since that would rest on guessing native error codes.

So I copy to a sibling of the target, named with a fixed suffix, and swap it in once it is complete. Keeping it in the same folder keeps the swap on one volume. When a dictionary already exists I use File.Replace, because deleting first and moving afterwards would open a moment with no dictionary at all; File.Replace needs an existing destination, so a first installation uses File.Move. The read-only flag is cleared on the temporary file before the swap. A target that is already read-only is still refused, as it is today; I leave that alone because someone may have set the flag on purpose.

Take a 10 MB source and a disk that fills after 4 MB. Under the present lines DICT.sdf ends up incomplete and the old content is gone. Under the new lines the 4 MB sit in DICT.sdf.new, the finally block removes them, the IOException still reaches the caller and DICT.sdf keeps its previous bytes. If the process is killed instead, no finally runs and DICT.sdf.new stays behind, possibly read-only, so the same cleanup runs before the copy as well and clears that flag before deleting. The price is that the old and new files briefly need disk space together.

The signature, the constant true result and failures surfacing as exceptions all stay, so the caller needs no change. Tests should pin that existing content such as "not a database" is replaced by the source bytes, that a first copy into a missing folder works, and that no DICT.sdf.new remains afterwards. Two more cases are worth having: a read-only leftover under that name must not stop the replacement, and a read-only source must give a writable dictionary that can be replaced a second time. Holding the existing target open without sharing should make the call throw while its content survives and the temporary file is gone.

@@ -25,6 +25,12 @@
         private static string _strDictDatabasePath;
         private static string _strDictConnectionString;
 
+        /// <summary>
+        /// Appended to the dictionary path to name the file that a replacement is copied to before
+        /// it takes the place of the real one.
+        /// </summary>
+        private const string _strDictTempSuffix = ".new";
+
         public static string DeapConnectionString
         {
             get { return _strDeapConnectionString; }
@@ -155,13 +161,40 @@
 
 		public static bool PerformDictCeDatabaseReplacement(string strDeapInstallationDirectory)
 		{
+			string strTargetPath = Path.GetFullPath(DictDatabasePath);
+			string strTempPath = strTargetPath + _strDictTempSuffix;
 			// Creates the target folder first so the copy does not fail when it is missing;
 			// CreateDirectory does nothing if the folder already exists.
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DictDatabasePath)));
-			// The true argument overwrites an existing file, and copy failures surface as
-			// exceptions, so the method only ever returns true.
-			File.Copy(Path.Combine(strDeapInstallationDirectory, "DB", "DICT.sdf"), DictDatabasePath, true);
+			Directory.CreateDirectory(Path.GetDirectoryName(strTargetPath));
+			// An earlier run that was killed may have left its partial copy behind.
+			DeleteDictTempFile(strTempPath);
+			try
+			{
+				// The target is only touched once the copy is complete. Failures surface as
+				// exceptions, so the method only ever returns true.
+				File.Copy(Path.Combine(strDeapInstallationDirectory, "DB", "DICT.sdf"), strTempPath);
+				// File.Copy carries over a read-only flag, which would block the next replacement.
+				File.SetAttributes(strTempPath, File.GetAttributes(strTempPath) & ~FileAttributes.ReadOnly);
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(strTargetPath))
+					File.Replace(strTempPath, strTargetPath, null);
+				else
+					File.Move(strTempPath, strTargetPath);
+			}
+			finally
+			{
+				DeleteDictTempFile(strTempPath);
+			}
 			return true;
+		}
+
+		private static void DeleteDictTempFile(string strTempPath)
+		{
+			if (!File.Exists(strTempPath)) return;
+
+			// A partial copy of a read-only source can be read-only itself.
+			File.SetAttributes(strTempPath, FileAttributes.Normal);
+			File.Delete(strTempPath);
 		}
     }
 }
